The rating comparison on a quick-match opponent button is written only once, when the opponent is assigned. If the user then changes the lineup and comes back to the same opponent, the gap still describes the old lineup, even though the energy cost beside it is refreshed whenever a screen finishes loading. A locked button also keeps showing the opponent's rating and gap while its name and shield are hidden. The comparison should follow the user's current lineup on each screen load, and should be blank while the button is locked, returning on unlock.

The button mixes two kinds of information. Some of it belongs to the opponent and stays fixed once that opponent is chosen: its name, its shield colours, its own rating. The rest depends on things outside the opponent, namely the match's energy cost and the user's lineup rating. The energy cost is already treated as something that moves, because OnScreenLoadComplete calls SetupMatchCost every time. The user's rating is not treated that way, and that is the gap I want to close.

Today SetOpponent works out teamRating and playRating as locals, formats them into Record.text and forgets them. Nothing in the screen-load handler touches Record, and no field holds the opponent's rating, so the handler has nothing to redraw from. The text is a snapshot of the lineup at the moment of assignment, and it remains right only as long as the lineup does.

Take an opponent rated 70 and a user lineup rated 75. SetOpponent writes "70 (+5)". The user swaps in weaker players, the lineup falls to 67, and a screen finishes loading while the button still holds that opponent. Under the present lines the cost is refreshed and the comparison still says "70 (+5)", which promises an advantage that no longer exists. With the new lines the same event gives "70 (-3)". This is the figure a player uses to choose between opponents, so a stale sign is worse than no figure at all.

The second fault sits in the same text. When the lock state reports locked, UpdateLockState hides the shield, empties the reward label, makes the button non-interactable and hides the cost, but it leaves Record alone. SetOpponent has just written the rating there before calling it. A locked button with the opponent above therefore shows its lock description next to "70 (+5)", giving away part of the team that the lock is meant to cover. Under the new lines Record is an empty string in that state.

I treat the two as one piece of work because they have the same cure: the comparison needs a single method that can draw it at any time and that knows whether the team is on show. If I only added a refresh to the screen-load handler, that refresh would put the rating back on a locked button, and clearing it in the locked branch would last only until the next load. Putting both decisions in UpdateRecord keeps the two rules from working against each other.

The simplest-looking alternative is to keep the GameStateData handed to SetOpponent and call SetOpponent again on every load. I decide against it. It would reassign shield colours, localise the difficulty label again and rerun the lock logic just to change one number, and it would hold on to a whole game state for the sake of one integer. Keeping only the opponent's rating is enough, since the user's half is the part I expect to change while an opponent is on offer.

So opponentRating becomes a nullable int, and null means that no opponent has been assigned yet. That matters because a screen can finish loading before SetOpponent runs. In that case UpdateRecord returns without touching the text, which leaves the label as it is today. An int starting at zero would be a poor marker: the button would draw a comparison against a team that does not exist.

The same marker can decide whether UpdateLockState has a name to show. Currently it checks teamName for null, while SetOpponent also writes Name.text directly and relies on the later call to overwrite it when locked. I prefer SetOpponent to store what it learns and let UpdateLockState do the drawing. The check has to move to opponentRating for that to be safe: if a team ever came with a null name, the old check would skip the assignment and leave the previous opponent's name on the label, whereas today SetOpponent assigns it unconditionally. With the new check, an assigned opponent's name is always the one applied on an unlocked button.

The lock needs some care as well. UpdateRecord could ask lockState.IsUnlocked() itself, but a screen load does not run UpdateLockState. If the lock state had changed without its unlock notification reaching the button, the rating would appear beside a label that still carries the lock description. I therefore record the outcome of the last lock update in teamShown, and UpdateRecord follows that. The comparison then always agrees with the name and shield as they were last drawn, and the screen-load handler gains no new say over whether a button is locked.

UpdateLockState calls UpdateRecord at its end, after either branch. That covers assignment, since SetOpponent finishes its team setup by calling it, and it covers unlocking, where the comparison returns together with the name. Because the user's rating is read at that moment, an unlock shows the gap against the current lineup and not the one that was in place when the opponent was assigned while locked.

The arithmetic and the wording stay exactly as they are. Each rating is cut down to int before the subtraction, so an opponent at 70.9 and a user at 71.1 still read "70 (+1)". The plus sign is still added only to a positive gap, so equal ratings of 70 still read "70 (0)". The user's rating moves into CalculateUserRating, which asks for the user's proxy on each call; holding on to the proxy from SetOpponent would risk repeating the present fault if it is ever replaced.

The cost is one user lineup calculation per unlocked button with an opponent, each time a screen finishes loading. The opponent selection screen holds a fixed number of these buttons, so this is a handful of calculations at a moment that is already a transition. A locked button skips the calculation altogether, and so does one without an opponent. I see no need to share the result between buttons.

For the rest of the program the surface is unchanged. SetOpponent keeps its signature, and the serialized fields keep their names, which matters because a match test sets the difficulty field by name on a freshly added component. The two new fields are private and not serialized, so prefabs need nothing. One dependency remains to be checked: this only helps if returning from lineup editing raises the screen-load event, which is probably so given that the energy cost already relies on it. A lineup changed in an overlay that loads no screen would stay stale until the next load or lock update.

Tests should pin the transitions more than the format. Assign an opponent rated 70 against 75, drop the lineup to 67, raise the screen-load event and expect "70 (-3)". Assign while locked and expect an empty comparison, raise the event and expect it still empty, then unlock and expect the gap for the lineup of that moment. Finally, raise the event on a button with no opponent and expect its comparison text untouched, with the energy cost still refreshed.

@@ -1,9 +1,10 @@
 /*
  * Shows a quick-match opponent on a button: its name, its team rating against the user's, shield
  * colours, a difficulty label and colour, and the match's energy cost. SetOpponent fills the
- * button from a game state, and the lock state can hide the team behind its description. The
- * energy cost is refreshed each time a screen finishes loading. Clicks are forwarded to a callback
- * set through SetOnClick.
+ * button from a game state, and the lock state can hide the team, its rating included, behind its
+ * description. The energy cost and the rating comparison are refreshed each time a screen finishes
+ * loading, so the comparison follows changes to the user's lineup. Clicks are forwarded to a
+ * callback set through SetOnClick.
  */
 using System;
 using UnityEngine;
@@ -55,6 +56,14 @@
 
 	private string teamName = null;
 
+	// The opponent's half of the rating comparison, null until SetOpponent runs. The user's half is
+	// never kept, because the lineup can change while the opponent stays on offer.
+	private int? opponentRating = null;
+
+	// Whether the last UpdateLockState showed the team or the lock description. A refresh that
+	// comes between two lock updates follows this, so the rating never disagrees with the name.
+	private bool teamShown = false;
+
 	void Awake() {
 		if (lockState != null) {
 			lockState.OnUnlock += UpdateLockState;
@@ -73,6 +82,8 @@
 	void OnScreenLoadComplete(ScreenLoadComplete evt, object target)
 	{
 		SetupMatchCost();
+		// The user may have changed the lineup on another screen since the opponent was set.
+		UpdateRecord();
 	}
     
 	void SetupMatchCost()
@@ -87,10 +98,11 @@
 
 	void UpdateLockState() {
 		// lock state might have been resut; consider us unlocked if so
-		if (lockState == null || lockState.IsUnlocked()) {
-			// teamName is null until SetOpponent runs, so an unlock before that keeps the current
-			// text.
-			if (teamName != null) {
+		teamShown = lockState == null || lockState.IsUnlocked();
+		if (teamShown) {
+			// There is no opponent until SetOpponent runs, so an unlock before that keeps the
+			// current text.
+			if (opponentRating.HasValue) {
 				Name.text = teamName;
 			}
 			Shield.gameObject.SetActive(true);
@@ -107,6 +119,9 @@
             button.interactable = false;
             MatchCostGO.SetActive(false);
         }
+
+		// Needs teamShown, so it comes after the lock state has been read.
+		UpdateRecord();
 	}
 
 	public void OnClick() {
@@ -115,25 +130,45 @@
 		}
 	}
 
+	// Draws the opponent's rating and the gap to the user's lineup as it is now.
+	void UpdateRecord() {
+		// Without an opponent there is nothing to compare, so the current text is kept.
+		if (!opponentRating.HasValue) {
+			return;
+		}
+
+		// The rating would give away part of the team that the lock description stands in for.
+		if (!teamShown) {
+			Record.text = string.Empty;
+			return;
+		}
+
+		// The rating gap is the user's lineup rating minus the opponent's, each cut down to int.
+		int teamRating = opponentRating.Value;
+		int playRating = CalculateUserRating() - teamRating;
+
+		// A plus sign is added only for a positive gap: opponent 70 with user 75 shows "70 (+5)",
+		// with user 67 "70 (-3)", and equal ratings show "70 (0)".
+		Record.text = string.Format("{0} ({1}{2})", teamRating, playRating <= 0 ? string.Empty : "+", playRating);
+	}
+
+	// Asks for the user's team on every call so that the result reflects the current lineup.
+	int CalculateUserRating() {
+		var myTeam = Manager<GameStateManager>.Instance.GetGameStateProxy(TeamType.User);
+		return (int)myTeam.userTeam.CalculateTeamRating(myTeam.players[myTeam.userTeam.lineup.players]);
+	}
+
 	public void SetOpponent(GameStateData teamGameState) {
 		Debug.Assert(Manager<GameStateManager>.Initialized);
 		var gamestate = Manager<GameStateManager>.Instance;
-		var myTeam = gamestate.GetGameStateProxy(TeamType.User);
 		
 		var team = teamGameState.GetDocument<TeamData>(null);
 		teamName = team.name;
-		Name.text = teamName;
-		int teamRating = (int)team.CalculateTeamRating(teamGameState);
-		// The rating gap is the user's lineup rating minus the opponent's, each cut down to int.
-		int playRating = (int)myTeam.userTeam.CalculateTeamRating(myTeam.players[myTeam.userTeam.lineup.players]) - teamRating;
-
-		// A plus sign is added only for a positive gap: opponent 70 with user 75 shows "70 (+5)",
-		// with user 67 "70 (-3)", and equal ratings show "70 (0)".
-		Record.text = string.Format("{0} ({1}{2})", teamRating, playRating <= 0 ?string.Empty : "+", playRating);
+		opponentRating = (int)team.CalculateTeamRating(teamGameState);
 		Shield.AssignColorSet(team);
 
-		// Called after the name is set so that a still-locked button overwrites it with the lock
-		// description.
+		// Draws the name and the rating comparison from what was stored above. A still-locked
+		// button shows the lock description and no rating instead.
 		UpdateLockState();
 		DifficultyLabel.text = LocalizationHelper.Localize("QM_"+Difficulty, "Quick Match");
 		DifficultyBacking.color = ImageCombiner.ToUnityColor(gamestate.tuning.opponentdifficulty.GetColour(Difficulty));
